ResourceHelper only returns text in the menu language read from configuration. Code that needs a string in another language, for example to show a prompt in a language the user is about to pick, has no way to ask for it short of changing the setting. Let callers of Text name the language for a single lookup. Calls that pass only a property name must keep following the menu language.

Text takes a property name and gets its language from one place, the FSConfigAdapter call that fills locale from StrKey.MenuLanguage. Everything after that depends only on locale for its language: it is converted to a CultureInfo for the lookup, and the raw value goes to LoadTextResourceByCultureInfo. So the steps that do the work already suit any language. What ties them to the menu language is that locale is a local variable with a single source, and a caller has no way to supply another.

The natural split is right after the configuration read. The one-argument Text keeps reading MenuLanguage and then hands the name and the value to an overload that takes the language as a parameter. I name that parameter locale, so the conversion and loading lines carry on unchanged inside the overload. An optional parameter on the existing method would be shorter in source, but it would replace the one-argument signature that compiled callers bind to, and null would have to mean "use the menu language". Accepting a CultureInfo would look tidier, yet the loader wants the raw language because it does its own conversion to get the folder name, so I would have to turn a culture back into that form. The overload therefore expects the same form the setting holds, and its documentation says so.

Suppose the setting holds en_US and a caller wants the text for a property called Title in ko_KR. Under the present lines Text("Title") sets locale to en_US, and the only way to reach ko_KR is to change the setting itself. Under the new lines Text("Title") still sets locale to en_US and passes it on, so the same value reaches the same conversion and loading. Text("Title", "ko_KR") skips the configuration read, and ko_KR goes to both the conversion and the loader. The setting is never written, so the next one-argument call is back to en_US.

A direct call can arrive with a null name, so the overload checks for that itself and returns null before it converts or loads anything. A null or unknown language is different: I pass it straight to LanguageUtil, exactly as a value from configuration is passed today. What the conversion makes of such a value still has to be checked there, and I would rather not invent a second rule for it here. Two comments also need mending. The header says the language always comes from configuration, and the remark above the loader call speaks of the raw menu language, which is no longer the only possibility.

A test should pin down that the one-argument form gives the same string as the overload called with the configured language, that naming another language yields that language's text while the setting stays as it was, and that a null name gives null from the overload. Existing one-argument calls still bind to the same signature. Only code that finds Text by reflection on its name alone would now meet two candidates, which is probably not something callers do.

@@ -1,7 +1,8 @@
 /*
- * Looks up localized text for a property name in the menu language read from configuration. Text
- * converts that language to a culture and has LoadTextResourceByCultureInfo load the culture's
- * resource assembly from the package's shared resource folder. It then asks the generated resource
+ * Looks up localized text for a property name, either in the menu language read from configuration
+ * or in a language the caller passes. Text converts that language to a culture and has
+ * LoadTextResourceByCultureInfo load the culture's resource assembly from the package's shared
+ * resource folder. It then asks the generated resource
  * manager for the string. Cultures that loaded are kept in a shared static list, so a culture that
  * loaded once is skipped on later calls.
  */
@@ -56,8 +57,29 @@
             string locale;
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out locale);
 
+            return Text(propertyName, locale);
+        }
+
+        /// <summary>
+        /// Looks up the text in the given language instead of the configured menu language. The
+        /// menu language setting is neither read nor changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the text resource.</param>
+        /// <param name="locale">
+        /// Language in the same form as the MenuLanguage setting, not a .NET culture name.
+        /// </param>
+        /// <returns>The text, or null for a null name or a failed lookup.</returns>
+        public static string Text(string propertyName, string locale)
+        {
+            // Checked here as well, so a direct call with a null name loads no assembly.
+            if (propertyName == null)
+            {
+                FSLogger.Debug("[MVP] No Property Name ==> return...");
+                return null;
+            }
+
             CultureInfo forLocale = LanguageUtil.ConvertTizenLocaleToCultureInfo(locale);
-            // The raw menu language is passed here, not forLocale, because the loader does its own
+            // The raw language is passed here, not forLocale, because the loader does its own
             // conversion to get the folder name.
             LoadTextResourceByCultureInfo(locale);
 
